Results for large regions cannot be trusted. On a big scan, goxrnp and goxrnq return a mean far too low once the pixel values in the rectangle add up to more than 32 bits can hold, so a bright page can read as nearly black. goxrnl has a milder fault: it rounds both sums before subtracting, so small differences between large halves vanish. Means should be correct for any rectangle inside the image, and goxrnl should return the exact difference whenever it fits in an int. Signatures, the uint sums and small-region means must stay as they are.

The integral image holds 32-bit unsigned running totals, and the build loop stores sum plus the cell above without caring whether the total passes 2^32. With bytes of up to 255, 16,843,009 pixels are the most that are certain to fit. A full page scanned at high resolution goes beyond that, so the lower right part of the table can hold wrapped values.

Wrapping in the table is not itself the fault. The four-corner expression works modulo 2^32, so it still gives the true sum of any rectangle whose own sum fits in a uint, even when the corners have wrapped. The fault appears when the rectangle's own sum is too big. goxrnp and goxrnq evaluate the corners in uint and only then cast to double, so the cast widens a number that has already lost its high part, and the division by the full area gives a mean that is too low.

An all-white region of 5000 by 7000 pixels shows it. Its area is 35,000,000 and its true sum is 8,925,000,000. The uint expression leaves 335,065,408, and dividing by the area gives about 9.57 where the answer is 255. Nothing throws, and the result is a believable grey level, which makes it worse: any threshold based on it would go quietly wrong.

The obvious cure is a table of ulong, but that doubles the memory for every image, including the many that never need it, and changes the element type of an array that other code probably reads directly. I prefer to leave the table alone and use the property it already has: any rectangle small enough to fit is exact. A large rectangle can therefore be cut into bands of rows, each within the safe area, and the band sums added in a ulong. For the 5000-wide example a band is 3368 rows, so there are bands of 3368, 3368 and 264 rows. The first two contribute 4,294,200,000 each and the last 336,600,000, which makes 8,925,000,000 and a mean of 255.

A private RegionSum does this for both mean methods. It takes exclusive right and bottom edges, because both methods have already moved x2 and y2, or su and sr, one past the last pixel by the time they divide. When the area is within the limit it returns the plain four-corner value, so ordinary windows get the same number as today for the price of one multiplication and one comparison. The area is computed as a long so that the test itself cannot overflow.

That early return also covers the degenerate cases. An empty rectangle has area zero, goes through the same corner expression and still ends up as zero divided by zero, as it does now; I do not want to slip in a new convention for empty regions here. The band height is kept at one row or more, so the loop always advances even for an absurdly wide rectangle. goxrnq still does no bounds checking of its own, and coordinates outside the table still fail on the array access.

goxrnl has a different cause with the same symptom, a wrong answer for big regions. It puts the two goxrnj results into float variables, and a float represents every integer only up to 16,777,216. With l at 200 each half covers 400 by 200 pixels, so a white half sums to 20,400,000. If the upper half has one pixel at 254, its sum is 20,399,999, which rounds to 20,400,000 as a float, and the method returns 0 where the difference is 1. Keeping both sums as uint gives 1.

When the upper half is the brighter one, the uint subtraction wraps, and casting the result to int brings back the negative number: the swapped example gives 4,294,967,295, which becomes -1. The same modular argument means the answer is exact even if both halves are past 32 bits, provided the true difference fits in an int. Outside that range the return type has no room for it; today's float cast is unspecified there, and the new one wraps.

Since these results now depend openly on wrap-around, I want it stated in the code. The table store, the corner expressions in RegionSum and the final cast in goxrnl become unchecked, so a build with overflow checking turned on does not turn intended wrapping into an exception there. The uint sum methods keep their return type, as callers probably store the result in a uint, and the summary of the arbitrary-rectangle sum says what happens beyond the limit.

Tests should pin the mean of a uniform white image just below and well above 16,843,009 pixels, through both mean methods, expecting 255 each time. A large image with a bright and a dark half would show that bands are added in the right places. For goxrnl, the one-pixel difference at l of 200 in both directions should give 1 and -1. A small image with known values should guard the unchanged path.

@@ -81,7 +81,9 @@
                 for (x = 1; x <= width; x++, srcBytePtr += 3)
                 {
                     sum += *srcBytePtr;
-                    integralB[y, x] = sum + integralB[y - 1, x];
+                    //The running total may wrap around at 2^32 on large images, this is intended:
+                    //differences between the corners of a rectangle stay correct modulo 2^32
+                    integralB[y, x] = unchecked(sum + integralB[y - 1, x]);
                 }
                 srcBytePtr += stride;
 
@@ -92,7 +94,9 @@
         }
 
         /// <summary>
-        /// Calculted the Sum within an arbitrary rectangle
+        /// Calculted the Sum within an arbitrary rectangle.
+        /// The result is modulo 2^32, so it is the true sum for any rectangle of up to
+        /// 16843009 pixels, larger ones can wrap around if they are bright enough
         /// </summary>
         /// <param name="x1">x of  top left corner</param>
         /// <param name="y1">y of  top left corner</param>
@@ -144,9 +148,11 @@
         {
             int x1 = x - l, 
                 x2 = x + l - 1;
-            float sum2 = goxrnj(x1, y, x2, y + l - 1), 
+            //Keep the sums as integers, a float can't hold every value above 2^24
+            uint sum2 = goxrnj(x1, y, x2, y + l - 1), 
                 sum1 = goxrnj(x1, y - l, x2, y - 1);
-            int res = (int)(sum2 - sum1);
+            //A negative difference wraps around as uint and is restored by the cast
+            int res = unchecked((int)(sum2 - sum1));
             return res;
         }
 
@@ -170,6 +176,39 @@
         public uint goxrnn(int x, int y, int s) { return goxrnj(x - s, y - s, x + s, y + s); }
         public uint goxrno(int x, int y, int s) { return goxrnm(x - s, y - s, x + s, y + s); }
 
+        // The most pixels whose sum always fits in a uint, as each pixel is at most 255
+        const int maxSafeArea = (int)(uint.MaxValue / 255);
+
+        /// <summary>
+        /// Calculate the true sum in a rectangle of any size, doesn't use bounds checking.
+        /// The four corners only give the sum modulo 2^32, so a rectangle that could exceed
+        /// that is added up in bands of rows that are each small enough to be exact
+        /// </summary>
+        /// <param name="x1">x of left edge</param>
+        /// <param name="y1">y of top edge</param>
+        /// <param name="x2">x of right edge, exclusive</param>
+        /// <param name="y2">y of bottom edge, exclusive</param>
+        /// <returns></returns>
+        private ulong RegionSum(int x1, int y1, int x2, int y2)
+        {
+            long area = (long)(x2 - x1) * (y2 - y1);
+            if (area <= maxSafeArea)
+            {
+                return unchecked(integralImage[y2, x2] + integralImage[y1, x1] - integralImage[y2, x1] - integralImage[y1, x2]);
+            }
+
+            int rows = Math.Max(1, maxSafeArea / (x2 - x1));
+            ulong sum = 0;
+
+            for (int top = y1; top < y2; top += rows)
+            {
+                int bottom = Math.Min(top + rows, y2);
+                sum += unchecked(integralImage[bottom, x2] + integralImage[top, x1] - integralImage[bottom, x1] - integralImage[top, x2]);
+            }
+
+            return sum;
+        }
+
         /// <summary>
         /// Calculated the mean within an arbitrary rectangle
         /// </summary>
@@ -189,7 +228,7 @@
             x2 = x2 >= bmpWidth ? bmpWidth : x2 + 1;
             y2 = y2 >= bmpHeight ? bmpHeight : y2 + 1;
 
-            return (float)((double)(integralImage[y2, x2] + integralImage[y1, x1] - integralImage[y2, x1] - integralImage[y1, x2]) / ((x2 - x1) * (y2 - y1)));
+            return (float)((double)RegionSum(x1, y1, x2, y2) / ((x2 - x1) * (y2 - y1)));
         }
 
         /// <summary>
@@ -206,7 +245,7 @@
             su += 1;
             sr += 1;
 
-            return (float)((double)(integralImage[sr, su] + integralImage[r, c] - integralImage[sr, c] - integralImage[r, su]) / ((su - c) * (sr - r)));
+            return (float)((double)RegionSum(c, r, su, sr) / ((su - c) * (sr - r)));
         }
 
         // Calculate the mean in a square of some size and location
